The chart options panel only lets the user tick charts one at a time. Getting every weekly and monthly chart means eight separate clicks, and undoing that takes eight more. Right-clicking a chart group should offer "Select all" and "Clear all" for that group alone, with a hover hint saying so. This should work for the daily, week/month and last-well-test groups. It should behave like ticking the boxes by hand: nothing is saved any earlier than today, and daily charts the firmware does not support must stay off.

The panel has seventeen chart boxes in three groups: four daily, eight weekly and monthly, and five for the last well test. The only code here that sets a group together is the firmware path in refreshLast24HoursPanel, which unticks the four daily boxes one after another when hasMinimumFirmwareVersion is false. The user has nothing comparable. A whole group can only be filled or emptied box by box, which is tedious for the week/month group in particular.

What I want is a bulk action per group that the user can reach directly. The constructor only calls InitializeComponent, so the panels exist from that point on and can be given extra behaviour in code. A context menu fits well: it takes no room in the layout, it belongs naturally to the panel it is opened on, and it needs no new named control in the markup.

The alternative is a pair of visible buttons per group. They would be easier to notice, but they need layout decisions in the markup and would take space in panels that are shown or hidden by device. One pair of buttons for everything is another option, but it would have to work out which groups the current device shows, or else tick boxes the user cannot see. Attaching the action to each panel avoids that question, because a collapsed panel cannot be right-clicked.

The weak point of a context menu is that people may not think to look for it. I therefore also give each panel a tooltip saying that a right-click selects or clears the group. It is a small visible change when hovering over a box, and it is worth having, since otherwise the feature could easily go unused. If a single box has a tooltip of its own, that one is shown instead, which is fine.

For the ticking itself I write one method per group, each taking a bool and assigning it to every box in that group. I considered collecting the boxes into arrays and looping, but that ties the code to a concrete control type. The boxes carry a myCheckBox prefix, so they are probably not the plain framework check box, and I would rather not guess at the type. Plain assignments to IsChecked are what this code already does, so they are certain to fit.

The daily method then has a second use. The firmware path assigns false to exactly the same four boxes, so it can call setDailyCharts(false) instead of repeating the list. That keeps a single definition of what the daily group contains. The order of assignment is unchanged as well: DP, pressure, temperature, then net flow.

Saving needs some care. The header comment says chart checkboxes reach the config's chart list only when getChart runs, while the folder and the PNG/PDF choices are written at once. The bulk action should follow the first rule, since it is only shorthand for clicking boxes. The new methods therefore touch the controls and never the config, and the header gains a sentence that says so. Someone who picks "Clear all" by mistake has not altered the saved list at that moment.

Unsupported firmware is the edge case that matters most. There the daily boxes must stay off, because the existing comment warns that ticks on a disabled panel would still be saved. A "Select all" that worked on that panel would bring back precisely that problem. The framework does not open a context menu on a disabled element unless ContextMenuService.ShowOnDisabled is set, and I leave that at its default. The summary of refreshLast24HoursPanel records the dependency, so that nobody turns the option on without noticing what it protects.

Take a week/month group with all eight boxes unticked. Today the user has to click eight times to reach eight true values. With the menu, "Select all" calls setWeekMonthCharts(true) and all eight IsChecked values become true in one action, while the daily and last-well-test boxes keep whatever they had. Starting from a mix, say weekly DP true and the other seven false, "Clear all" leaves all eight false. It sets values rather than toggling them, so choosing the same item twice gives the same result as choosing it once.

Now take the firmware path with daily DP and pressure loaded as true, temperature and net flow as false, and hasMinimumFirmwareVersion false. The present lines assign false four times and leave all four boxes off. The new call passes false to setDailyCharts and ends with the same four values. When the flag is true the branch is skipped in both cases, so the loaded ticks survive.

I attach the menus in the constructor and not during initialisation. They do not depend on the config or on the device, and attaching them once means a repeated initialize does not build them again. Assigning ContextMenu and ToolTip replaces anything the markup may already set on those three panels, so the markup still has to be checked for that. A right-click on the bare gap between boxes may also miss the panel if it has no background brush; on the boxes themselves it bubbles up to the panel as intended.

A test should build the panel on an STA thread, raise the Click event of each menu item and check that every box in that group takes the expected value while the other two groups do not move. It should also confirm that the config's chart list is untouched until getChart is called. For the daily group, a case with firmware below the minimum should find the panel disabled and all four boxes false. Whether the menu really stays closed on that disabled panel is best confirmed by hand, since raising Click directly would bypass the check.

@@ -6,6 +6,8 @@
  * matches the device and warns if nothing in it is selected. The folder and PNG/PDF choices, by
  * contrast, are written to the config as soon as the user changes them. initialize must run first,
  * because most members read _appConfig and the folder dialog is created there.
+ * Each chart panel also has a right-click menu that ticks or unticks its whole group. Like single
+ * ticks, those changes reach the config only when getChart runs.
  */
 namespace Dynacom.Chart
 {
@@ -40,6 +42,10 @@
         public ChartSettings()
         {
             InitializeComponent();
+            // The menus depend on neither the config nor the device, so they are attached once here.
+            addSelectionMenu(this.stackPanelDaily, setDailyCharts);
+            addSelectionMenu(this.stackPanelWeekMonth, setWeekMonthCharts);
+            addSelectionMenu(this.stackPanelLastWellTestChart, setLastWellTestCharts);
         }
         #endregion Constructor & Destructor
 
@@ -213,7 +219,8 @@
         /// <summary>
         /// Applies only to the three devices whose daily panel is shown. When the firmware check
         /// fails, the panel is disabled and its four boxes are unticked. The saved config is not
-        /// changed until setParameters copies these false values back.
+        /// changed until setParameters copies these false values back. A disabled panel does not open
+        /// its right-click menu either, so "Select all" cannot tick the unsupported charts again.
         /// </summary>
         private void refreshLast24HoursPanel()
         {
@@ -229,12 +236,47 @@
                 // setParameters save ticks loaded from the config.
                 if (!hasMinimumFirmwareVersion)
                 {
-                    this.myCheckBoxAverageDailyDP.IsChecked = false;
-                    this.myCheckBoxAverageDailyPressure.IsChecked = false;
-                    this.myCheckBoxAverageDailyTemperature.IsChecked = false;
-                    this.myCheckBoxAverageDailyNetFlow.IsChecked = false;
+                    setDailyCharts(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ticks or unticks the four daily boxes. Used by the panel's menu and by the firmware check.
+        /// </summary>
+        private void setDailyCharts(bool isChecked)
+        {
+            this.myCheckBoxAverageDailyDP.IsChecked = isChecked;
+            this.myCheckBoxAverageDailyPressure.IsChecked = isChecked;
+            this.myCheckBoxAverageDailyTemperature.IsChecked = isChecked;
+            this.myCheckBoxAverageDailyNetFlow.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Ticks or unticks the eight weekly and monthly boxes, which share one panel.
+        /// </summary>
+        private void setWeekMonthCharts(bool isChecked)
+        {
+            this.myCheckBoxAverageWeeklyDP.IsChecked = isChecked;
+            this.myCheckBoxAverageWeeklyPressure.IsChecked = isChecked;
+            this.myCheckBoxAverageWeeklyTemperature.IsChecked = isChecked;
+            this.myCheckBoxAverageWeeklyNetFlow.IsChecked = isChecked;
+            this.myCheckBoxAverageMonthlyDP.IsChecked = isChecked;
+            this.myCheckBoxAverageMonthlyPressure.IsChecked = isChecked;
+            this.myCheckBoxAverageMonthlyTemperature.IsChecked = isChecked;
+            this.myCheckBoxAverageMonthlyNetFlow.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Ticks or unticks the five meter boxes of the last-well-test panel.
+        /// </summary>
+        private void setLastWellTestCharts(bool isChecked)
+        {
+            this.myCheckBoxGasMeterFlow.IsChecked = isChecked;
+            this.myCheckBoxOilMeterFlow.IsChecked = isChecked;
+            this.myCheckBoxWaterMeterFlow.IsChecked = isChecked;
+            this.myCheckBoxGasMeterPressure.IsChecked = isChecked;
+            this.myCheckBoxGasMeterTemperature.IsChecked = isChecked;
         }
 
         /// <summary>
@@ -431,6 +473,26 @@
 
         #region Events
         /// <summary>
+        /// Gives a chart panel a right-click menu that ticks or unticks its whole group. Only the
+        /// boxes change; the config still waits for setParameters.
+        /// </summary>
+        private void addSelectionMenu(System.Windows.FrameworkElement panel, System.Action<bool> setCharts)
+        {
+            System.Windows.Controls.MenuItem selectAll = new System.Windows.Controls.MenuItem();
+            selectAll.Header = "Select all";
+            selectAll.Click += (sender, e) => setCharts(true);
+
+            System.Windows.Controls.MenuItem clearAll = new System.Windows.Controls.MenuItem();
+            clearAll.Header = "Clear all";
+            clearAll.Click += (sender, e) => setCharts(false);
+
+            panel.ContextMenu = new System.Windows.Controls.ContextMenu();
+            panel.ContextMenu.Items.Add(selectAll);
+            panel.ContextMenu.Items.Add(clearAll);
+            panel.ToolTip = "Right-click to select or clear all charts in this group";
+        }
+
+        /// <summary>
         /// Raises the event only if it has a subscriber; with none, clicking does nothing.
         /// </summary>
         private void buttonGenerateChart_Click(object sender, System.Windows.RoutedEventArgs e)
